The CLR procedure example always attaches HOWTO.DLL from the working directory and always echoes "Hello World". Both are hard-coded and Main ignores its arguments. Anyone whose assembly sits elsewhere, or who wants to try another input, has to edit and rebuild the sample. When HOWTO.DLL is missing, the program still deletes the old database and builds a new one before the attach step fails. The example should accept an optional assembly path and an optional input string on the command line. It should keep today's defaults, show brief usage help, and stop with a clear message before touching the database when the assembly file does not exist.

Main writes its banner and deletes any existing HOWTO-CLRPROC.vdb3. It opens the DDA object and then runs BuildDatabase, AttachCLRProcDDA, RegisterEchoProcDDA, CallProcDDA and DetachCLRProcDDA in that order. The `args` parameter is never read. The two values a user is most likely to want to change are literals inside the step methods. AttachCLRProcDDA passes "HOWTO.DLL" to `db.AddAssembly`, and CallProcDDA sets `inStr` to "Hello World" before handing it to `InvokeCLRProc` wrapped in a `VistaDBString`.

The missing input is one problem. The order of failure is another. If HOWTO.DLL is not in the working directory, Main still deletes the previous database file, creates a fresh one with the "test" table, and only then calls AddAssembly. That call probably throws at that point, which leaves a half-prepared database and an exception trace instead of a plain explanation. For a sample whose whole point is the assembly, a missing assembly is the most likely first-run failure, and it deserves a readable message before anything changes on disk.

I keep the shape of the program and move the two literals into static fields next to `DatabaseName`. `AssemblyFile` defaults to "HOWTO.DLL" and `EchoInput` defaults to "Hello World". I leave `DatabaseName` as a const. The comment above the delete explains that each run starts from an empty database, and letting users point the delete at an arbitrary file is not something this sample should invite. The step methods read the new fields instead of the literals, so AttachCLRProcDDA becomes `db.AddAssembly("HOWTO", AssemblyFile, ...)` and CallProcDDA sets `inStr = EchoInput`. Nothing else in those methods changes, and the console lines that print `inStr` keep working as before.

Argument handling goes into a small `ParseArguments` method that returns false when usage should be shown. I considered parsing inline in Main. Main already reads as a readable list of steps, though, and a separate method keeps it that way. The arguments are positional: the first is the assembly file and the second is the input string. More than two arguments is treated as a mistake. The help spellings "/?", "-?", "-h" and "--help" in the first position also show usage instead of being taken as a file name. Positional arguments fit a sample with two optional values. Named switches would be more machinery than the example is meant to teach.

Main calls `ParseArguments` right after the banner. On false it prints usage and returns. Next it checks `File.Exists(AssemblyFile)`, and if the file is missing it prints "Assembly file not found: " followed by the path, shows usage and returns. Both checks run before the `File.Delete` of the old database and before `OpenDDA`, so a bad invocation leaves the previous database untouched. I pass the path on to AddAssembly exactly as typed, with no `Path.GetFullPath`. AddAssembly probably resolves a relative path against the working directory the same way `File.Exists` does, so the check and the attach see the same file. That still has to be checked against the engine's behaviour. If it turns out otherwise, the check is only advisory and the attach step would report the real error as it does today.

`PrintUsage` writes three lines: the syntax "Usage: DDAExample [assemblyFile [inputString]]" and one line for each argument with its default. It also states that the assembly must export HOWTO.ProcTest.EchoString. That matters because the assembly name "HOWTO" and the method name passed to `RegisterCLRProc` stay fixed. A user who supplies an arbitrary DLL would otherwise get as far as registration and then fail without understanding why. Making the method name configurable as well would change the sample's focus. It would also make the cast to `VistaDBString` in CallProcDDA even less safe, so I leave it alone.

For edge cases, an empty first argument ("") fails `File.Exists` and produces the not-found message, which is reasonable. An empty second argument is accepted, and `new VistaDBString("")` is passed to the procedure. That is a legitimate thing to try, so I do not reject it. An input containing spaces arrives as a single `args` entry when quoted, and it is used unchanged. Help requested in second position is simply echoed as text, which is consistent with the positional rule.

Here is the default case. With no arguments and HOWTO.DLL present, the behaviour is identical to today. AddAssembly receives "HOWTO.DLL", and the console shows "Calling the CLR Proc with Hello World" followed by "InputString: Hello World". With the arguments `C:\procs\HOWTO.DLL Ping` and that file present, AddAssembly receives "C:\procs\HOWTO.DLL" and the console shows "Calling the CLR Proc with Ping" and "InputString: Ping". Today the same invocation would ignore both arguments and behave like the default case.

With no arguments and no HOWTO.DLL, today's code deletes and rebuilds HOWTO-CLRPROC.vdb3 and then presumably throws from AddAssembly. With the new lines the output is the banner, then "Assembly file not found: HOWTO.DLL", then the usage text, and the program returns without touching the database file. This is the one behaviour a user would notice without passing any arguments, and the task states it as intended.

The header comment needs to reflect this. It currently describes Main only as running fixed steps, so I add a sentence saying that Main takes an optional assembly path and input string and that it stops before creating anything if the assembly file is missing. The comment on `DDAObj` stays true because nothing about how the DDA object is assigned or used changes. The comment above the delete still holds as well, since the delete still runs whenever the run gets past the checks.

Nothing outside this class appears to reference its members. The step methods are public static, and their signatures stay as they are. Only their internals switch from literals to fields, so any caller keeps working. The new fields and methods are non-public statics, which keeps the surface the same.

A test, or just a manual run, should pin down four things. A run with no arguments and the default DLL present prints exactly what it prints today. Two arguments reach AddAssembly and InvokeCLRProc respectively. A missing assembly leaves a pre-existing database file in place and prints the not-found line. Three arguments, or "/?", print usage and create nothing.

@@ -4,6 +4,10 @@
  * these steps in a fixed order: the database must exist before the assembly is attached, and the
  * procedure must be registered before it is called. Each step reopens the database by name through
  * the shared static DDA object and disposes it when its using block ends.
+ *
+ * Usage: DDAExample [assemblyFile [inputString]]
+ * Both arguments are optional and default to HOWTO.DLL and "Hello World". Main checks that the
+ * assembly file exists before it deletes or creates anything.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +26,35 @@
 		/// </summary>
 		static IVistaDBDDA DDAObj = null;
 		const string DatabaseName	= "HOWTO-CLRPROC.vdb3";
+		/// <summary>
+		/// Path of the CLR assembly attached by AttachCLRProcDDA. Defaults to HOWTO.DLL in the
+		/// working directory; the first command-line argument overrides it.
+		/// </summary>
+		static string AssemblyFile	= "HOWTO.DLL";
+		/// <summary>
+		/// Text passed to the EchoString procedure by CallProcDDA. The second command-line
+		/// argument overrides it.
+		/// </summary>
+		static string EchoInput		= "Hello World";
 
 		static void Main( string[] args )
 		{
 			Console.WriteLine("Example app for demonstration of CLR Procs from DDA");
+
+			if( !ParseArguments(args) )
+			{
+				PrintUsage();
+				return;
+			}
+
+			// Checking the assembly before anything is created keeps a bad path from leaving a
+			// half-built database behind.
+			if(!File.Exists(AssemblyFile))
+			{
+				Console.WriteLine("Assembly file not found: " + AssemblyFile);
+				PrintUsage();
+				return;
+			}
 
 			// Deleting an old file first lets CreateDatabase start from an empty database on every
 			// run.
@@ -47,6 +76,41 @@
 			Console.WriteLine("Done.");
 		}
 
+		/// <summary>
+		/// Reads the optional assembly path and input string. Returns false when usage should
+		/// be shown instead of running the example.
+		/// </summary>
+		static bool ParseArguments( string[] args )
+		{
+			if(args.Length > 2)
+			{
+				return false;
+			}
+
+			if(args.Length > 0)
+			{
+				if(args[0] == "/?" || args[0] == "-?" || args[0] == "-h" || args[0] == "--help")
+				{
+					return false;
+				}
+				AssemblyFile = args[0];
+			}
+
+			if(args.Length > 1)
+			{
+				EchoInput = args[1];
+			}
+
+			return true;
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: DDAExample [assemblyFile [inputString]]");
+			Console.WriteLine("  assemblyFile  CLR assembly exporting HOWTO.ProcTest.EchoString (default HOWTO.DLL)");
+			Console.WriteLine("  inputString   text passed to the EchoString procedure (default \"Hello World\")");
+		}
+
 		public static void AttachCLRProcDDA()
 		{
 			using( IVistaDBDatabase db = DDAObj.OpenDatabase(
@@ -55,7 +119,7 @@
 					null ) 
 				)
 			{
-				db.AddAssembly("HOWTO", "HOWTO.DLL", "HOWTO Attached from DDA");
+				db.AddAssembly("HOWTO", AssemblyFile, "HOWTO Attached from DDA");
 			}
 		}
 		
@@ -97,7 +161,7 @@
 				// Prepare and Unprepare bracket the InvokeCLRProc call.
 				db.PrepareCLRContext();
 
-				string inStr = "Hello World";
+				string inStr = EchoInput;
 
 				Console.WriteLine("Calling the CLR Proc with " + inStr );
 
